When a draft is started, restored, closed, resumed or opened from a downloaded declaration, the current step can be read while the operation is still being awaited. That read can leave the outgoing draft's step remembered, and it is then shown for the new draft until something else clears it. Going back has the same weakness: a step read during the first save can miss the position that is set afterwards. Once any of these operations finishes, or fails, the next read of the current step must reflect the draft as it now stands. Saves, analytics and results stay as they are.

The cached step is dropped too early to protect the operations that swap the whole draft. StartNewDraftAsync calls InvalidateStepCache on its first line and only later awaits persistence.InitializeAsync. The comment there claims that the old draft's step can never be returned for the new one. That holds only if nobody reads the step between the clear and the end of the await, and nothing in the method guarantees it.

The await is exactly where such a read can slip in. While InitializeAsync is pending, control goes back to the caller, and a UI can render again and ask for the current step. Persistence probably still holds the old draft at that moment, so GetCurrentStep maps the old element and keeps the result. When InitializeAsync completes, the remembered step belongs to a draft that is gone. The service is registered through AddStateful, so one instance probably lives across many such calls and the leftover has time to matter.

Take a concrete sequence. Draft A stands on a question step and StartNewDraftAsync is called with displayName "B". Under the present lines the cache becomes null, InitializeAsync is awaited, a render asks for the step and A's question step is cached, then the await ends and LogStepView runs. The next read returns A's question step although the draft is B. Under the new lines the finally block sets the cache to null as soon as InitializeAsync ends, so the next read has to map B's element.

RestoreDraftAsync has the same shape around LoadAsync, CloseDraftAsync around ClearSessionAsync, TryResumeAsync around the persistence call of the same name, and OpenDeclarationAsync around its guarded load. In each, the thing that makes the cached step wrong happens inside the awaited call. A clear at the start cannot cover that, so each of them needs one after the await as well. I leave the first clear alone, because a read during the await should still be mapped from whatever persistence holds then and not come from an older cached step.

I put the second clear in a finally block and not simply on the line after the await. A load that throws or is cancelled may already have replaced part of the state, and a step cached during the wait would outlive the exception. OpenDeclarationAsync makes this plain: its catch turns any exception into Result.Failure with ErrorResources.FailedToOpenDeclaration, so the caller carries on with the same instance. A finally on the existing try covers the success path and the failure path together, and the exception handling itself does not change.

In TryResumeAsync I keep SetLoggedModel inside the try. It runs after the await and only for WizardResumeResult.Resumed, and it changes the logged-in state of the model, which a mapped step may well depend on. Clearing after it means the next read sees both the resumed draft and its logged-in state. Other results are still returned unchanged, and the return sits inside the try so the finally runs before the caller gets the value.

BackAsync is a smaller version of the same problem. It resets the sub-wizard index, awaits a save, and only then lets screenCustomizationStrategy.SetIndexAfterBackNavigation put the draft at the right sub-position. Suppose the strategy sets the index to 2. A read during the first save caches a step mapped with the reset index, and the present lines never discard it, so the screen probably shows the wrong sub-question after going back. With a clear straight after the strategy call, the next read maps the draft with index 2. The second save comes after that clear, so a step cached while it is pending is already mapped from the final index. No finally is needed there.

I considered a shared helper that takes the replacement as a delegate. It would have to serve calls with no result as well as TryResumeAsync, which returns one and does more work after its await, and OpenDeclarationAsync already has a try of its own. Five short finally blocks read more plainly. I also considered a flag that stops GetCurrentStep from caching while a replacement runs, but that adds state to keep correct, while a second clear is idempotent and cheap.

Some limits remain. A caller that reads the step during the await still gets the outgoing draft's step, which is fair because that draft is still current, and it has to read again when the operation completes. This is also about interleaving on awaits and not about true parallel access from several threads, which I am not trying to solve. The only visible difference is that the next read after these operations may map the step afresh.

Tests should use a persistence fake whose async calls complete on demand. For each of the five draft operations, start it, call GetCurrentStep while it is pending, switch the fake's element, complete the call, and assert that the next read maps the new element. One more case should let LoadFromDeclarationAsync throw after such a read and check both the failed result and the fresh mapping. For BackAsync, hold the first save, read the step, release it, and assert that the next read sees the index set by the strategy.

@@ -110,8 +110,8 @@
         bool keepSession = false,
         CancellationToken cancellationToken = default)
     {
-        // The cache is cleared before the draft is replaced, so the old draft's step can never be
-        // returned for the new one.
+        // Cleared here and again once the draft has been replaced. GetCurrentStep can be called
+        // while the replacement is awaited, and it would then cache the old draft's step.
         InvalidateStepCache();
         // When keepSession is false, logout happens before HasCredentials is read. The new draft
         // is then initialised as logged out.
@@ -122,7 +122,15 @@
         stepRegistry.ResetSteps();
 
         var hasCredentials = authService.HasCredentials;
-        await persistence.InitializeAsync(displayName, hasCredentials, cancellationToken);
+        try
+        {
+            await persistence.InitializeAsync(displayName, hasCredentials, cancellationToken);
+        }
+        finally
+        {
+            InvalidateStepCache();
+        }
+
         // ConversionId is read after InitializeAsync, so the started event carries the new draft's
         // id.
         analyticsService.LogSettlementStarted(persistence.GetCurrentDraft().ConversionId);
@@ -141,7 +149,17 @@
             authService.Logout();
 
         var hasCredentials = authService.HasCredentials;
-        await persistence.LoadAsync(draftId, hasCredentials, cancellationToken);
+        // A step read while the load is pending belongs to the previous draft, so it is dropped
+        // even when the load fails.
+        try
+        {
+            await persistence.LoadAsync(draftId, hasCredentials, cancellationToken);
+        }
+        finally
+        {
+            InvalidateStepCache();
+        }
+
         LogStepView();
     }
 
@@ -149,18 +167,35 @@
     {
         InvalidateStepCache();
         stepRegistry.ResetSteps();
-        await persistence.ClearSessionAsync(cancellationToken);
+        // A step read while the session is being cleared must not outlive the closed draft.
+        try
+        {
+            await persistence.ClearSessionAsync(cancellationToken);
+        }
+        finally
+        {
+            InvalidateStepCache();
+        }
     }
 
     public async Task<WizardResumeResult> TryResumeAsync(CancellationToken cancellationToken = default)
     {
         InvalidateStepCache();
-        var result = await persistence.TryResumeAsync(cancellationToken);
-        // The logged-in state of the model is updated only for a successful resume. Other results
-        // are returned unchanged.
-        if (result == WizardResumeResult.Resumed)
-            persistence.SetLoggedModel(authService.HasCredentials);
-        return result;
+        try
+        {
+            var result = await persistence.TryResumeAsync(cancellationToken);
+            // The logged-in state of the model is updated only for a successful resume. Other
+            // results are returned unchanged.
+            if (result == WizardResumeResult.Resumed)
+                persistence.SetLoggedModel(authService.HasCredentials);
+            return result;
+        }
+        finally
+        {
+            // Runs after SetLoggedModel, so the next step is mapped from the resumed draft and its
+            // logged-in state.
+            InvalidateStepCache();
+        }
     }
 
     public async Task<Result> OpenDeclarationAsync(
@@ -189,6 +224,11 @@
         {
             logger.LogError(ex, "Failed to open downloaded declaration");
             return Result.Failure(ErrorResources.FailedToOpenDeclaration);
+        }
+        finally
+        {
+            // Drops a step cached while the load was pending, after a failed load as well.
+            InvalidateStepCache();
         }
 
         analyticsService.LogSettlementStarted(persistence.GetCurrentDraft().ConversionId);
@@ -566,6 +606,8 @@
         await persistence.SaveAsync(cancellationToken);
         previousElement = persistence.GetCurrentElement();
         screenCustomizationStrategy.SetIndexAfterBackNavigation(previousElement, draft);
+        // A step read during the save above was mapped before the strategy set the index.
+        InvalidateStepCache();
         await persistence.SaveAsync(cancellationToken);
 
         element = persistence.GetCurrentElement();
